The Windows events report shows only the 100 newest warnings and errors from each log. When one noisy source keeps repeating itself, it can fill every row, and the report gives no hint of what else the log holds or how long any problem has been going on.

For each log that has warnings or errors, please put a short frequency overview ahead of the existing table. It should cover all of them, with the total and, per kind of event, the count and first and last times, most frequent first. Keep it bounded and say what was left out. The table itself should stay as it is.

The query behind each log's section already walks every entry, keeps those whose type is in entryTypesToCollect, sorts them by TimeGenerated with the newest first, and then takes maxEventsPerLog of them, which is 100. Everything past that point is dropped within the same expression. The heading that follows states only filteredEntries.Count, so a reader who sees 100 cannot tell whether the log holds 100 matching events or many thousands.

That hurts most when one component repeats itself. Suppose the System log holds 2340 matching entries: 2300 warnings from DistributedCOM with ID 10016, and 40 errors from disk with ID 7, the last of them older than the newest hundred warnings. Under the present lines filteredEntries has 100 items, all of them the same warning. The disk errors, which are probably what the reader needs, leave no trace in the text.

Raising the limit is the obvious cheap answer, and I reject it. It makes the report longer without making it clearer, and a noisier source defeats any larger number just as easily. The information that is missing is not more rows but a view of the whole set, and the code has already paid for reading that set by the time it throws it away.

Another route is to collapse repeated rows inside the table itself. That changes what the table means, and it raises an awkward question about messages: two entries with the same source and ID can still carry different texts, such as two different programs crashing. Merging on source and ID alone would lose one of those texts, while merging on the message as well means formatting the message of every matching entry, which is probably the slow part of reading an event log. A separate overview avoids both problems and leaves the table's content alone.

So I split the query in two. matchingEntries holds the full filtered list in the same order, and filteredEntries is its first maxEventsPerLog items. The filter and the sort key do not change, and the sort keeps entries with equal times in their original relative order, so the table receives the same entries in the same sequence. The cost is that the full list stays referenced while the section is written. The sort has to buffer those entries anyway, so this extends their lifetime and does not add a second read of the log.

The overview groups by entry type, source and InstanceId. Type belongs in the key because a warning and an error from the same source should not be added together. I use InstanceId and not a shortened event number so that no distinct identifiers get merged. The source is compared and printed whole: many Windows sources start with the same Microsoft-Windows- prefix, and cutting them to a narrow column would make different groups look the same.

For each group I keep the count, the earliest time and the latest time. The count says how loud the event is, and the two times say whether it is a burst from last month or something still happening. I compare times explicitly and do not lean on the list being sorted, so the grouping method stays correct whatever order it is handed. Rows are ordered by count, and equal counts are settled by the most recent last occurrence, which puts live problems above stale ones.

With the example above, the new section opens with a total of 2340 and then has two rows: 2300 for the DistributedCOM warning and 40 for the disk error, each with its first and last time. The table of 100 warnings follows under its usual heading. For a quiet log with three matching entries, two of them alike, the present lines give a table of three rows, and the new lines put a total of 3 and rows with counts 2 and 1 before the same table. That is slightly redundant for a small log, but a section that always appears is easier to rely on than one that shows up only past some threshold.

The overview needs its own bound, because a log can hold a great many distinct sources. I set maxSummaryRows to 20 beside the existing limit. When there are more groups than that, a closing line gives how many groups and how many events are not shown. With 25 groups it reports 5 groups and whatever count remains after subtracting the shown rows from the total, so the numbers always add up. With exactly 20 groups there is no such line.

Placement matters as well. I write the overview right after foundAnyEvents is set and before the table heading, so it is the first thing a reader meets for that log, ahead of the long message rows. It is called only inside the branch where filteredEntries has items. That guarantees at least one group, so the Max calls that compute the column widths never run on an empty sequence. A log without matching entries never reaches this call.

Cancellation follows the habit of the method. The grouping loop can run over thousands of entries, so it checks the token on each one and lets the exception out. The documentation comment on the method says that cancellation seen inside a log's try block returns null, and the call sits inside that per-log work, so a cancelled report still ends the same way.

Failure deserves a thought too. If reading the source of some old entry throws, the header comment says such an exception is caught for that log alone, so the next log is still scanned. In that case this log would lose its table as well, because the overview comes first. I accept that: the filter has just read the type and time of the same records, so a source that cannot be read is unlikely. Grouping finishes before anything is appended, so at least no half-written overview is left behind.

The header comment describes the output as one plain-text table, which stops being true, so I reword it to mention both the overview and the table. The comment above the query needs the same care, since taking the newest hundred now happens in a second step. The method's documentation also gains a sentence on what each log contributes. Anything that parses this text by position would notice the extra section; I expect it is meant for people, but that still has to be checked.

A test should pin the grouping and the arithmetic. It should check that warnings and errors with the same source and ID stay apart, that the first and last times are right when entries arrive in either order, that equal counts fall back to the latest time, and that the closing line appears with 21 groups but not with 20. The methods are private and EventLogEntry is awkward to construct, so the practical check is probably against a real log: the total in the overview should equal the shown counts plus the hidden events, and the table should have the same rows as before.

@@ -1,6 +1,7 @@
 /*
- * Gathers recent warnings and errors from the System and Application event logs into one
- * plain-text table for a report. CollectAsync runs the synchronous CollectWindowsEvents on the
+ * Gathers warnings and errors from the System and Application event logs into one plain-text
+ * file for a report: for each log, a summary of how often each event occurs, then a table of the
+ * newest ones. CollectAsync runs the synchronous CollectWindowsEvents on the
  * thread pool and wraps its text in a LogCollectionResult named by FileName. Every failure except
  * cancellation becomes readable text in the result rather than an exception, and cancellation
  * yields null. Each log is read in its own try block, so a missing, empty, forbidden or failing
@@ -63,6 +64,8 @@
 		}
 
 		/// <summary>
+		/// Each log with matching entries gives a frequency summary over all of them, followed by
+		/// a table of the newest ones.
 		/// Cancellation seen inside a log's try block returns null; a check outside it throws,
 		/// which CollectAsync also turns into null.
 		/// </summary>
@@ -84,6 +87,8 @@
 				EventLogEntryType.Error
 			};
 			int maxEventsPerLog = 100;
+			// Limits the distinct events listed in the summary, not the events counted by it.
+			int maxSummaryRows = 20;
 
 			bool foundAnyEvents = false;
 			cancellationToken.ThrowIfCancellationRequested();
@@ -113,11 +118,15 @@
 							continue;
 						}
 
-						// Enumerates every entry in the log, keeps warnings and errors, then takes
-						// the 100 with the latest TimeGenerated.
-						var filteredEntries = entries.Cast<EventLogEntry>()
+						// Enumerates every entry in the log and keeps all warnings and errors,
+						// newest first; the summary counts the whole list.
+						var matchingEntries = entries.Cast<EventLogEntry>()
 							.Where(entry => entryTypesToCollect.Contains(entry.EntryType))
 							.OrderByDescending(entry => entry.TimeGenerated)
+							.ToList();
+
+						// The table shows only the 100 with the latest TimeGenerated.
+						var filteredEntries = matchingEntries
 							.Take(maxEventsPerLog)
 							.ToList();
 
@@ -126,6 +135,7 @@
 						if (filteredEntries.Any())
 						{
 							foundAnyEvents = true;
+							AppendFrequencySummary(sb, logName, matchingEntries, maxSummaryRows, cancellationToken);
 							sb.AppendLine($"--- Журнал '{logName}' (последние {filteredEntries.Count} предупреждений/ошибок) ---");
 							const string hTime = "Время";
 							const string hType = "Тип";
@@ -215,5 +225,100 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Writes one row per distinct event (type, source and ID), most frequent first. The list
+		/// of entries must not be empty.
+		/// </summary>
+		private static void AppendFrequencySummary(StringBuilder sb, string logName, List<EventLogEntry> entries, int maxRows, CancellationToken cancellationToken)
+		{
+			var groups = GroupByFrequency(entries, cancellationToken);
+			var shownGroups = groups.Take(maxRows).ToList();
+
+			const string hCount = "Кол-во";
+			const string hType = "Тип";
+			const string hSource = "Источник";
+			const string hId = "ID";
+			const string hFirst = "Первое";
+			const string hLast = "Последнее";
+			const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+			int countWidth = Math.Max(hCount.Length, shownGroups.Max(g => g.Count.ToString().Length));
+			int typeWidth = Math.Max(hType.Length, shownGroups.Max(g => g.EntryType.ToString().Length));
+			// Sources are written whole: many share a long common prefix and would look alike if cut.
+			int sourceWidth = Math.Max(hSource.Length, shownGroups.Max(g => g.Source.Length));
+			int idWidth = Math.Max(hId.Length, shownGroups.Max(g => g.InstanceId.ToString().Length));
+			int timeWidth = timeFormat.Length;
+
+			sb.AppendLine($"--- Журнал '{logName}': частота событий (всего предупреждений/ошибок: {entries.Count}) ---");
+			sb.AppendLine($"{hCount.PadRight(countWidth)} | {hType.PadRight(typeWidth)} | {hSource.PadRight(sourceWidth)} | {hId.PadRight(idWidth)} | {hFirst.PadRight(timeWidth)} | {hLast}");
+			sb.AppendLine($"{new string('-', countWidth)}-+-{new string('-', typeWidth)}-+-{new string('-', sourceWidth)}-+-{new string('-', idWidth)}-+-{new string('-', timeWidth)}-+-{new string('-', timeWidth)}");
+
+			foreach (var shown in shownGroups)
+			{
+				sb.AppendLine($"{shown.Count.ToString().PadRight(countWidth)} | {shown.EntryType.ToString().PadRight(typeWidth)} | {shown.Source.PadRight(sourceWidth)} | {shown.InstanceId.ToString().PadRight(idWidth)} | {shown.First.ToString(timeFormat)} | {shown.Last.ToString(timeFormat)}");
+			}
+
+			int hiddenGroups = groups.Count - shownGroups.Count;
+			if (hiddenGroups > 0)
+			{
+				int hiddenEvents = entries.Count - shownGroups.Sum(g => g.Count);
+				sb.AppendLine($"  Не показано: групп - {hiddenGroups}, событий - {hiddenEvents}.");
+			}
+			sb.AppendLine();
+		}
+
+		/// <summary>
+		/// Messages are not part of the key and are not read, since formatting them for a whole
+		/// log would be slow. Equal counts are ordered by the latest occurrence.
+		/// </summary>
+		private static List<EventGroup> GroupByFrequency(List<EventLogEntry> entries, CancellationToken cancellationToken)
+		{
+			var groups = new Dictionary<Tuple<EventLogEntryType, string, long>, EventGroup>();
+			foreach (var entry in entries)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				var key = Tuple.Create(entry.EntryType, entry.Source, entry.InstanceId);
+				DateTime time = entry.TimeGenerated;
+
+				EventGroup eventGroup;
+				if (!groups.TryGetValue(key, out eventGroup))
+				{
+					eventGroup = new EventGroup
+					{
+						EntryType = key.Item1,
+						Source = key.Item2,
+						InstanceId = key.Item3,
+						First = time,
+						Last = time
+					};
+					groups.Add(key, eventGroup);
+				}
+
+				eventGroup.Count++;
+				if (time < eventGroup.First)
+				{
+					eventGroup.First = time;
+				}
+				if (time > eventGroup.Last)
+				{
+					eventGroup.Last = time;
+				}
+			}
+
+			return groups.Values
+				.OrderByDescending(g => g.Count)
+				.ThenByDescending(g => g.Last)
+				.ToList();
+		}
+
+		private class EventGroup
+		{
+			public EventLogEntryType EntryType { get; set; }
+			public string Source { get; set; }
+			public long InstanceId { get; set; }
+			public int Count { get; set; }
+			public DateTime First { get; set; }
+			public DateTime Last { get; set; }
+		}
 	}
 }
